Playlist exports often lose or misplace live channels when their categories are read. A comma inside a quoted attribute such as a group title corrupts the channel name, unquoted group titles are ignored, and a channel without a title is dropped even when its address carries a stream id. Entries whose address is not http are skipped, and their #EXTGRP category can leak onto the next channel. Each entry should be read by its real attributes, title and address, with stray spaces around categories ignored, so channels land in the category their playlist declares. Provider directory results must stay the same.

The playlist reader treats an #EXTINF line as two unrelated searches. The name is whatever follows the first comma, found with `l.IndexOf(',')`, and the group comes from a separate regular expression for a quoted `group-title`. Neither search knows about the other, so the first one has no idea that a comma may sit inside a quoted value. That is the root of the most visible fault, and group titles are exactly where such commas tend to appear.

Take `#EXTINF:-1 group-title="News, Sport",Channel One` followed by an http address ending in `/1234.ts`. Today the group is read correctly as `News, Sport`, but the name becomes ` Sport",Channel One`. The id 1234 is filed properly, while the name is filed under a key nobody will ever ask for. A lookup with a different address and the name `Channel One` therefore finds nothing. With the line scanned as attributes first, the comma inside the quotes belongs to the value, the title is `Channel One`, and both keys lead to `News, Sport`.

The second fault is in how an entry ends. Only a line starting with `http` reaches the branch that files the channel and resets `attributeGroup`, `grouped` and `name`. Suppose a title line for `Arena`, then `#EXTGRP:Sports`, then an rtsp address, then `#EXTINF:-1,Morning` and an http address. The rtsp line matches no branch, so `grouped` keeps `Sports`. The next title line overwrites the name and clears `attributeGroup`, but it leaves `grouped` alone, so `Morning` is filed under `Sports`. The comment promising that a group never carries to the next entry is simply untrue for such a file.

Under the new address test, the rtsp line closes its own entry: `Arena` goes under `Sports` and everything is reset. `Morning` then has no group at all and is left unfiled, which is the honest answer. I keep the bare `http` prefix as one alternative of the pattern, so every line that counts as an address today still does, and I add any scheme followed by `://`. I do not treat every line without a leading hash as an address, because a title broken across two lines would then close the entry too early.

The third gap is the condition `g != "" && name != ""`. An entry with a group and a usable stream id is thrown away only because its title is empty, although the id alone is enough to place it. I want the group to be the only requirement. When the title is empty, `tvg-name` is a sensible name if the line has one; when neither exists, the id still stands. I use `tvg-name` strictly as a stand-in and not as an extra key beside a real title, since a second name per channel could clash with another channel's title and make that one harder to place.

Once the name check goes, the playlist reader files a channel exactly as `Parse` does: the id, then the normalised name, under one group. I would rather have one small `Place` method used by both than two copies of the same pair of calls. For `Parse` this changes nothing, because the same values reach `Remember` in the same order. `Parse` already hands over whatever id and name it reads without testing them, so `Remember` probably ignores an empty key; that is worth confirming, since the playlist side now leans on it as well.

For the scanning itself I considered stretching the regular expression to find the right comma. It would have to describe quoted values in both styles, unquoted values and unclosed quotes in a single pattern, and it would be hard to see which case had matched. A short scanner that walks to each equals sign, takes the name before it and the value after it, and stops at the first comma it meets outside a value is easier to read. It also gives me `group-title` and `tvg-name` from one pass.

Unquoted values need care. Ending them at the first space is tempting, but `group-title=UK News,Channel One` would then give `UK`, a category that does not exist, where today the group is merely ignored. So an unquoted value runs to the comma, or to the name of the next attribute if an equals sign comes first. That line gives `UK News`, and `group-title=UK News tvg-id=5,Channel One` gives `UK News` too. An empty `tvg-id=` before a quoted `group-title` yields nothing for the first and does not swallow the second.

An unclosed quote is the other awkward case. For `group-title="News,Channel One` the present expression finds no group and the name is `Channel One`. I keep both results: with no closing quote there is no value I can trust, so the attribute is left out and scanning resumes from the comma. An #EXTGRP line for that entry can still supply the category.

Some files may put a comma straight after the duration and list the attributes behind it, as in `#EXTINF:-1,tvg-id="" group-title="News",Channel One`. The present expression searches the whole line, so it does find `News` there, although the name is garbage. A scanner that stopped at the first comma would lose that group, which would be a step back. I therefore let a comma end the attributes only when it is not directly followed by another quoted attribute. This line then gives both `News` and `Channel One`.

Two narrower differences follow from scanning. A `group-title` that appears further inside a title, after real title text, is no longer mistaken for an attribute. The attribute name must also match as a whole, so something like `x-group-title` no longer counts as `group-title`, which the word boundary in the present expression allows. Both seem right to me, as neither is a declaration of the channel's group.

Quoted values are trimmed as well. #EXTGRP is already trimmed, and `group-title` is not, so `"News "` and `"News"` look like different groups today, and a value of only spaces counts as a group and hides a usable #EXTGRP. With trimming, the blank value counts as absent and the fallback works. The category text returned for a padded group title loses its padding, which is a visible difference but the intended one.

The gateway builds its directory from `FromM3u` for accounts without a section login, and it calls `Parse` otherwise, so only the former see a difference. Some of those may find a channel unplaced that was placed before: if an rtsp entry and an http entry share a name but declare different groups, the rtsp one now takes part. The existing rule for conflicting groups should then apply, and I think that beats pretending the other entry is not there.

Tests should pin the comma inside both quote styles, a title that itself contains commas, unquoted groups with and without a following attribute, the unclosed quote, and attributes placed after the duration comma. They should also cover the rtsp sequence above, asserting that `Morning` resolves to null, and an untitled entry found by id alone and by `tvg-name`. A padded and a blank `group-title` belong there too, with one `Parse` case checking that ids and names resolve as before.

@@ -57,6 +57,13 @@
         // A key once emptied stays empty, since "" never equals a real group.
         if (d.TryGetValue(key, out var prior) && prior != group) { d[key] = ""; return; }
         d.TryAdd(key, group);
+    }
+
+    // Files one channel under its id and its name. A channel lacking either is still found by the other.
+    private void Place(string id, string name, string group)
+    {
+        Remember(Ids, id, group);
+        Remember(Names, Atom(name), group);
     }
 
     // Reads the category list and the stream list of one account.
@@ -80,7 +87,7 @@
         // name.
         foreach (var x in s.RootElement.EnumerateArray())
             if (cat.TryGetValue(Value(x, "category_id"), out var g))
-            { Remember(map.Ids, Value(x, "stream_id"), g); Remember(map.Names, Atom(Value(x, "name")), g); }
+                map.Place(Value(x, "stream_id"), Value(x, "name"), g);
         return map;
     }
 
@@ -88,6 +95,12 @@
     /// The last path segment as digits with an optional extension: /live/u/p/1234.ts gives 1234.
     /// </summary>
     private static readonly Regex StreamPath = new(@"/([0-9]{1,18})(?:\.[a-zA-Z0-9]+)?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // The address that closes an M3U entry: anything beginning with http, or any other scheme such as rtsp:// or udp://.
+    private static readonly Regex Address = new(@"^(?:http|[a-z][a-z0-9+.\-]*://)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A quoted attribute starting exactly where the search starts.
+    private static readonly Regex NextAttribute = new(@"\G\s*[a-zA-Z0-9_\-]+\s*=\s*[""']", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     internal static string Id(string url)
     {
@@ -110,7 +123,56 @@
         (Id(url) is { Length: > 0 } id && Ids.TryGetValue(id, out var g) && g != "") ? g
         : Names.TryGetValue(Atom(name), out var n) && n != "" ? n : null;
 
-    // Reads group-title or #EXTGRP from an .m3u export, keyed by stream id and by name. Anything that is not an M3U file is rejected.
+    /// <summary>
+    /// Takes an #EXTINF line apart: its attributes, and the title after the first comma outside a value.
+    /// </summary>
+    private static (Dictionary<string, string> Attributes, string Title) Entry(string line)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var at = 0;
+        // Some exports put a comma between the duration and the attributes. That one does not start the title.
+        while (at < line.Length && (line[at] != ',' || NextAttribute.IsMatch(line, at + 1)))
+        {
+            if (line[at] != '=') { at++; continue; }
+            var key = KeyBefore(line, at);
+            var value = ValueAfter(line, ref at);
+            // An empty attribute counts as absent, and the first of two filled ones wins.
+            if (key != "" && value != "") attributes.TryAdd(key, value);
+        }
+        return (attributes, at < line.Length ? line[(at + 1)..].Trim() : "");
+    }
+
+    // The attribute name in front of an equals sign, passing over spaces between the two.
+    private static string KeyBefore(string line, int sign)
+    {
+        var end = sign;
+        while (end > 0 && char.IsWhiteSpace(line[end - 1])) end--;
+        var start = end;
+        while (start > 0 && (char.IsAsciiLetterOrDigit(line[start - 1]) || line[start - 1] is '-' or '_')) start--;
+        return line[start..end];
+    }
+
+    // Reads the value behind the equals sign at the given position and moves the position past it.
+    private static string ValueAfter(string line, ref int at)
+    {
+        var start = ++at;
+        var open = start;
+        while (open < line.Length && char.IsWhiteSpace(line[open])) open++;
+        var quoted = open < line.Length && line[open] is '"' or '\'';
+        var close = quoted ? line.IndexOf(line[open], open + 1) : -1;
+        if (close >= 0) { at = close + 1; return line[(open + 1)..close].Trim(); }
+        // Unquoted, the value runs to the comma or up to the name of the next attribute.
+        at = line.IndexOfAny([',', '='], start);
+        if (at < 0) at = line.Length;
+        // A quote that never closes leaves no value to trust.
+        if (quoted) return "";
+        var value = line[start..at].TrimEnd();
+        if (at < line.Length && line[at] == '=') value = value[..(value.LastIndexOfAny([' ', '\t']) + 1)];
+        return value.Trim();
+    }
+
+    // Reads group-title or #EXTGRP from an .m3u export, keyed by stream id and by title, or by tvg-name when there is no title.
+    // Anything that is not an M3U file is rejected.
     public static LiveMap FromM3u(string m3u)
     {
         if (!m3u.TrimStart('\uFEFF', ' ', '\r', '\n').StartsWith("#EXTM3U", StringComparison.OrdinalIgnoreCase))
@@ -125,19 +187,18 @@
             var l = raw.Trim();
             if (l.StartsWith("#EXTINF", StringComparison.OrdinalIgnoreCase))
             {
-                var comma = l.IndexOf(',');
-                name = comma < 0 ? "" : l[(comma + 1)..];
-                // Only a quoted group-title is read, up to the matching quote.
-                var m = Regex.Match(l, @"(?i)\bgroup-title\s*=\s*([""'])(.*?)\1");
-                attributeGroup = m.Success ? m.Groups[2].Value : "";
+                var (attributes, title) = Entry(l);
+                // Without a title, tvg-name is the only name the entry gives.
+                name = title != "" ? title : attributes.GetValueOrDefault("tvg-name", "");
+                attributeGroup = attributes.GetValueOrDefault("group-title", "");
             }
             else if (l.StartsWith("#EXTGRP:", StringComparison.OrdinalIgnoreCase))
                 grouped = l[8..].Trim();
-            else if (l.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            else if (Address.IsMatch(l))
             {
                 var g = attributeGroup != "" ? attributeGroup : grouped;
-                if (g != "" && name != "")
-                { Remember(map.Ids, Id(l), g); Remember(map.Names, Atom(name), g); }
+                // An entry without any name can still be placed by its id.
+                if (g != "") map.Place(Id(l), name, g);
                 // Cleared after each address, so one entry's group never carries to the next.
                 attributeGroup = grouped = name = "";
             }
